When the hub's post-load setup goes wrong, the log either hides the cause or points at the wrong one. If the hub was never registered, every setup step logs its own symptom of that one failure. The "all PrefabDescs are empty" error also fires when the PrefabDescs exist and only the writes were rejected. The recipe tier can quietly fall back to the default. Failed tint properties vanish without a trace. Each failure should report what was actually missing or failed and which fallback was used, so a broken install can be diagnosed from the log alone.

OnLoadingFinished runs five setup steps in order, each inside its own try. The guard against running twice is the only check before them. Nothing before the steps checks whether registration produced a hub. When RegisterContent aborts, hubItem stays null, and each step then fails in its own way. AttachComponentDesc logs "枢纽物品为空". FinalizeHubModel logs that the model has no PrefabDesc, because model 666 was never registered. HubIcon.Apply receives null, and whether that throws is up to that class. Someone reading the log gets three or four different complaints about one root cause, which was already logged in Awake. Update already refuses to realign while hubItem is null. I'll make OnLoadingFinished follow the same rule: right after the one-shot guard, log one error that points back to the registration failure and return. One side effect is that HubConst.HubRecipeType is not published when the hub does not exist. That matches Update, and with no hub there is nothing that value could apply to.

AttachComponentDesc has a misleading message. It adds up WriteEnergy's return values, and when the total is 0 it says every hub PrefabDesc was empty. But WriteEnergy also returns 0 on a read-back mismatch, on an exception, and on a storage-mode field mismatch. So two PrefabDescs that exist but both rejected the write produce the same "全都为空" text as having no PrefabDesc at all. There is also nothing in the log when only one side is missing. If the model has no PrefabDesc but the item write succeeds, the summary line is printed and the missing model side is never mentioned. I'll count how many PrefabDescs were present separately from how many writes succeeded. Each missing side gets its own warning, and a missing model is told apart from a model without a PrefabDesc. The zero-total error then has two wordings: the original one when present is 0, and a new one when writes were attempted and failed, pointing back to WriteEnergy's own per-PrefabDesc errors. Take two examples. The model is absent and the item's read-back mismatches. Today that gives WriteEnergy's mismatch error plus "全都为空". Afterwards it gives a warning about model 666, WriteEnergy's error, and "有 1 份，但…全部覆写失败". If both are absent, the original error text stays exactly as it is.

AlignRecipeTypeWithBlackMachine tries item 2318's PrefabDesc, then model 456's, and otherwise silently keeps ERecipeType.Assemble. The info line prints the tier, but nothing says where it came from. A fallback Assemble looks exactly like a real Assemble read from the vanilla machine. I'll track the source as a short string: item, model, or default. When both lookups fail, I'll log a warning that says which of the two was missing and which only lacked a PrefabDesc. The info line gains a "来源=" segment. I'll also add a warning when wrotePrefabs ends at 0. In that case the tier was only published to HubConst and the hub itself was not aligned, and today the log just shows "0 处", which is easy to miss.

The method is called up to three times: once from OnLoadingFinished and once from each Update one-shot. So the fallback warning can repeat. I think that is acceptable. The later calls happen after a save is loaded, and a warning there means the lookup is still failing at that point, which is useful to know.

FinalizeHubModel checks three conditions together: model null, prefabDesc null, or prefab null. It reports all of them with one message that says only that the PrefabDesc did not load. That is wrong when the PrefabDesc exists but its prefab is null, and it is also wrong when model 666 does not exist at all. I'll keep the same combined condition and the original message text, and add a short parenthetical that names which of the three conditions was true.

TintClone wraps each color property in try with an empty catch. When SetColor throws on a property the shader claims to have, the property is skipped, it is not added to fields, and nothing is recorded. The summary line lists only the properties that succeeded, so a partial failure looks like a shader that simply lacks that property. I'll keep the per-property isolation, so one failure still does not stop the rest, and that comment stays true. The catch will record the material name, the property and the exception message in a second accumulator. That accumulator follows the same 200-character cutoff as _lastTintedFields, so one bad shader across many LOD clones cannot flood the log.

The summary line at the end of FinalizeHubModel stays unchanged. After it I'll add a warning that lists the recorded failures when there are any. I'll also add a warning when tinted is 0. That covers a PrefabDesc whose materials and lodMaterials are both null or all-null, where the hub would quietly keep the vanilla look while the info line reports "材质 0 份".

I considered replacing ex.Message with the full exception in the various catch blocks. That would make existing messages longer without saying anything more about which piece of hub data was wrong. The gaps I'm fixing are about cause attribution, not stack traces. I also considered wrapping the ProtoRegistry calls in RegisterContent. Catching there would change what happens to Awake when registration throws, and that behaviour change is not what this work is about.

None of this changes the values written into PrefabDescs, HubConst, materials or the icon when setup succeeds. It also does not change the return values of WriteEnergy or the order of the steps. The only changes are which lines get logged, plus the early return when hubItem is null.

The accumulator needs to be a new instance field next to _lastTintedFields. TintClone and FinalizeHubModel are both instance methods on the plugin, and OnLoadingFinished runs only once, so the field never needs resetting.

A test should pin down a few things. With hubItem null, OnLoadingFinished should log exactly one error and not reach HubIcon.Apply. With both PrefabDescs present and WriteEnergy failing, the "有 N 份" wording should appear and "全都为空" should not. With item 2318 and model 456 both missing, the tier should be Assemble, the source should read "兜底默认值", and a warning should be logged. A material whose SetColor throws on "_Color" should still be returned tinted in its other properties, and its name and "_Color" should appear in the failure warning.

@@ -262,6 +262,13 @@
             // Static one-shot guard: any later raise of the event returns immediately.
             if (modelReady) return;
             modelReady = true;
+            // Registration aborted (model missing or ID out of bounds): every step below would only
+            // report its own symptom of that one cause, so say it once and stop, as Update does.
+            if (hubItem == null)
+            {
+                Log.LogError("枢纽物品未注册（原因见 Awake 阶段的模型注册错误），跳过加载完成后的耗电 / 属性表 / 配方等级 / 染色 / 图标设置。");
+                return;
+            }
             // 先把耗电等字段挂上，再刷模型外观
             try { AttachComponentDesc(hubItem); } catch (Exception exp) { Log.LogError("挂载枢纽自定义组件失败：" + exp); }
             // 物品属性表（信息面板显示「耐久度 制造速度 工作功率 待机功率」）
@@ -292,6 +299,7 @@
             ERecipeType tier = ERecipeType.Assemble;   // 兜底：读不到原版制造台时按普通制造
             // Lookup order: item 2318's PrefabDesc first, then model 456's, otherwise the Assemble
             // default set above.
+            string tierSource = "物品 " + 2318;
             ItemProto blackItem = LDB.items.Select(2318);
             if (blackItem != null && blackItem.prefabDesc != null)
                 tier = blackItem.prefabDesc.assemblerRecipeType;
@@ -299,7 +307,16 @@
             {
                 ModelProto blackModel = LDB.models.Select(456);
                 if (blackModel != null && blackModel.prefabDesc != null)
+                {
                     tier = blackModel.prefabDesc.assemblerRecipeType;
+                    tierSource = "模型 " + 456;
+                }
+                else
+                {
+                    // Both lookups failed: say which one was absent and that the default is in use.
+                    tierSource = "兜底默认值";
+                    Log.LogWarning($"读不到原版制造台 Mk.IV 的 PrefabDesc（物品 {2318}{(blackItem == null ? " 不存在" : " 无 PrefabDesc")}，模型 {456}{(blackModel == null ? " 不存在" : " 无 PrefabDesc")}），配方等级按 {tier} 兜底。");
+                }
             }
             // 每槽速度，仅用于日志展示
             const int HubSlotSpeed = 10000;
@@ -310,7 +327,9 @@
             if (hubItem != null && hubItem.prefabDesc != null) { hubItem.prefabDesc.assemblerRecipeType = tier; wrotePrefabs++; }
             ModelProto hubModel = LDB.models.Select(666);
             if (hubModel != null && hubModel.prefabDesc != null) { hubModel.prefabDesc.assemblerRecipeType = tier; wrotePrefabs++; }
-            Log.LogInfo($"配方等级对齐黑台：Mk.IV(物品{2318}/模型{456}) 运行期 assemblerRecipeType={(int)tier}({tier})，已写入枢纽 PrefabDesc {wrotePrefabs} 处；生产速度仍为 slotSpeed={HubSlotSpeed}（1×，drive={(HotTune.VanillaDrive ? "vanilla" : "mod")}，未改动）");
+            Log.LogInfo($"配方等级对齐黑台：Mk.IV(物品{2318}/模型{456}) 运行期 assemblerRecipeType={(int)tier}({tier})，来源={tierSource}，已写入枢纽 PrefabDesc {wrotePrefabs} 处；生产速度仍为 slotSpeed={HubSlotSpeed}（1×，drive={(HotTune.VanillaDrive ? "vanilla" : "mod")}，未改动）");
+            if (wrotePrefabs == 0)
+                Log.LogWarning($"枢纽物品与模型 {666} 都没有 PrefabDesc，配方等级只记到了 HubConst，枢纽本身没有对齐。");
             // 各制造台运行期的 assemblerRecipeType 打到一行只读日志上（吞掉错误即可）
             try
             {
@@ -336,7 +355,10 @@
             // untouched.
             if (model == null || model.prefabDesc == null || model.prefabDesc.prefab == null)
             {
-                Log.LogError("枢纽模型没有加载出 PrefabDesc，无法染色。");
+                string missing = model == null ? $"找不到模型 {666}"
+                    : model.prefabDesc == null ? "PrefabDesc 为空"
+                    : "PrefabDesc.prefab 为空";
+                Log.LogError($"枢纽模型没有加载出 PrefabDesc，无法染色（{missing}）。");
                 return;
             }
             PrefabDesc desc = model.prefabDesc;
@@ -377,6 +399,10 @@
             // tinted sums main and LOD slots. For example, 2 main materials plus 2 LOD levels of 2
             // each gives 6.
             Log.LogInfo($"枢纽模型已染成青金色（材质 {tinted} 份，含颜色字段 {_lastTintedFields}）");
+            if (tinted == 0)
+                Log.LogWarning("枢纽模型没有可染色的材质（materials / lodMaterials 全为空），外观保持原版。");
+            if (_tintFailures.Length > 0)
+                Log.LogWarning($"染色时部分颜色字段写入失败（这些字段保持原值）：{_tintFailures}");
         }
 
         /// <summary>克隆一份材质并改写它带有的颜色字段；多材质时最后一份染金色，其余染青色。</summary>
@@ -405,7 +431,12 @@
                         fields.Add(prop);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Still skipped without stopping the rest, but remembered for the summary log.
+                    if (_tintFailures.Length < 200)
+                        _tintFailures += (_tintFailures.Length == 0 ? "" : ",") + src.name + "." + prop + ": " + ex.Message;
+                }
             }
             // Accumulates across all clones for the summary log: commas separate materials and
             // slashes separate properties. Appending stops once the text reaches 200 characters.
@@ -426,17 +457,35 @@
             }
             ModelProto model = LDB.models.Select(666);
             // Each successful WriteEnergy adds 1, so written ends at 0, 1 or 2 across the model
-            // and the item.
+            // and the item; present counts the PrefabDescs that were there to write at all.
             int written = 0;
+            int present = 0;
             if (model != null && model.prefabDesc != null)
+            {
+                present++;
                 written += WriteEnergy(model.prefabDesc, "模型 " + 666);
+            }
+            else
+                Log.LogWarning(model == null
+                    ? $"找不到枢纽模型 {666}，模型侧的耗电/速度没有覆写。"
+                    : $"枢纽模型 {666} 没有 PrefabDesc，模型侧的耗电/速度没有覆写。");
             if (item.prefabDesc != null)
+            {
+                present++;
                 written += WriteEnergy(item.prefabDesc, "物品 " + item.ID);
+            }
+            else
+                Log.LogWarning($"枢纽物品 {item.ID} 没有 PrefabDesc，物品侧的耗电/速度没有覆写。");
             // Only a total of zero is an error; one successful write is enough to reach the
             // summary log.
             if (written == 0)
             {
-                Log.LogError("枢纽 PrefabDesc 全都为空，耗电/速度无法覆写！");
+                // "Nothing to write to" differs from "write attempted but rejected"; WriteEnergy
+                // has already logged the reason for each rejected PrefabDesc.
+                if (present == 0)
+                    Log.LogError("枢纽 PrefabDesc 全都为空，耗电/速度无法覆写！");
+                else
+                    Log.LogError($"枢纽 PrefabDesc 有 {present} 份，但耗电/速度全部覆写失败（原因见上方逐份错误）！");
                 return;
             }
             // Example: 360000 J/tick × 60 / 1e6 = 21.6 MW working and 7200 × 60 / 1e3 = 432 kW
@@ -558,6 +607,8 @@
 
         // 记录染色时实际改到的颜色字段，供日志输出
         private string _lastTintedFields = "";
+        // 记录染色时写入失败的颜色字段（材质.字段: 原因），供日志输出
+        private string _tintFailures = "";
 
     }
 }
